The options panel has separate sound and music toggles but no way to return both to their defaults in one step. A player who has muted things has to find and flip each toggle. Each change also writes the save file separately. Add a "restore defaults" action that unmutes both sound and music, writes the save once, and reports the reset to analytics. The reset button should only be clickable while at least one setting differs from the defaults. The panel must keep working when no reset button is assigned, as happens when it is added from code.

Right now the panel keeps two flags on `UserData.LoadedInstance`, `isSoundMuted` and `isMusicMuted`. Each has a private setter. `SetSound` and `SetMusic` update the matching `ButtonToggler` and store the flag, and `SetMusic` also starts or stops the `RandomSound` on the "Music" object. Both setters finish by calling `MonoSingleton<UserDataStorage>.Instance.SaveData()` unconditionally. `ToggleSound` and `ToggleMusic` flip one flag each and log an analytics event. Nothing can put the panel back into its default state, so the player has to spot which toggle is off and flip it.

The natural place for a reset is the button region, next to `ToggleSound` and `ToggleMusic`. The default value of each flag is "not muted". I want that stated once, as `DefaultSoundMuted` and `DefaultMusicMuted` constants beside the public fields, rather than as bare `false` literals inside the reset handler. The handler and the button-state check then read the same values.

The naive reset would call `SetSound(false)` and `SetMusic(false)` back to back. That writes the save twice, because each setter saves. It also calls `bgMusic.Play()` even when music is already playing. The toggles never do that: `ToggleMusic` only reaches `Play` when the flag actually changes. I don't know how `RandomSound.Play` behaves on a source that is already playing; it may well restart or pick a new track. So the reset should not touch music that is already in the default state.

To save only once, I give both setters a `save` parameter with a default of `true`. The `SaveData` call is then wrapped in `if (save)`. The methods are private, so widening the signature breaks no one. All existing call sites pass one argument and keep saving exactly as before. That includes `InitPanel`, which still saves once per flag at start, so its comment stays true. An alternative would be a second pair of "no save" setters. That duplicates the toggle and music logic for no benefit. Another option is to drop saving from the setters entirely and make every caller save. That spreads a detail that is correct today into every caller.

The reset handler, `OnResetClick`, first compares each stored flag with its default and records `soundChanged` and `musicChanged`. It calls `SetSound(DefaultSoundMuted, false)` only when sound changed, and `SetMusic(DefaultMusicMuted, false)` only when music changed. This keeps the music from being restarted. If either changed, it calls `SaveData` once. Then it logs a "BtnSettingsReset" event through `AnalyticsController.LogEvent`, the same call the toggles use. The parameters are `soundChanged` and `musicChanged` as "true" or "false" strings. This matches how the toggles send `isOn`, and it records what the reset actually did.

The reset button should be greyed out when there is nothing to reset. I add a public `resetBtn` GameObject next to `soundBtn` and `musicBtn`, and a private `UpdateResetButton` helper. The helper sets `Button.interactable` to false exactly when both flags equal their defaults. `Button` comes from `UnityEngine.UI`, which the file already imports, so no new using is needed. Both setters call the helper after storing their flag. That keeps the button in sync through init, both toggles and the reset itself without extra calls in each handler. I update the comment in `InitPanel` to say the stored flags now also sync the reset button.

The panel is sometimes created with `AddComponent<OptionsPanel>()` from scene setup code. A component made that way has no inspector-assigned fields, so `resetBtn` will probably be null there. For that reason `UpdateResetButton` returns early when `resetBtn` is null. This check is about an optional field that the existing scene setup leaves unset, not a general defensive guard. `OnResetClick` itself does not depend on the button, so it works even if it is wired to some other UI element.

Take a concrete case: sound muted, music playing, so `isSoundMuted` is true and `isMusicMuted` is false. Today the only way back is a click on the sound toggle, which saves once and logs "BtnSound" with `isOn` "true". With the new handler, a reset click finds `soundChanged` true and `musicChanged` false. `SetSound(false, false)` turns the sound toggle on and clears the flag. Its `UpdateResetButton` call sees both flags at default and disables the reset button. `SetMusic` is skipped, so the music keeps playing untouched. One save follows, and the event carries `soundChanged` "true" and `musicChanged` "false".

Second case: both muted. The reset runs both setters without saving. The music starts once via `Play`, one save happens, and both parameters are "true". If both are already at default, which can only happen when the button is missing or clicked some other way, nothing is set and no save is written. The event still goes out with both parameters "false", so an unnecessary press is still counted.

While the button is greyed out and the user mutes one setting, `SetSound` or `SetMusic` runs with `save` true. It stores the flag, calls `UpdateResetButton`, and the button becomes interactable again. At start, `InitPanel` applies the stored flags through the same setters, so a player who left music muted last session sees the reset button enabled immediately. One ordering detail matters in `SetMusic`: the helper is called after the flag is written and after play or stop. It only reads the flags, so the exact position relative to the music call does not matter.

A test should pin down a few things. A reset from the muted, muted state must leave both flags false and both toggles on. It must save exactly once and send one event with both parameters "true". A reset from the muted-sound, playing-music state must not call `Play` on the music. After any reset the reset button must not be interactable. A single toggle away from the defaults must make it interactable again. The existing toggles must still save once per click. A panel created with `AddComponent` and no `resetBtn` must initialise and toggle without errors.

The analytics event names of the toggles, the stored flags and their saved format stay exactly as they are. The reset reuses the existing fields on `UserData` and adds no new stored data. Saves written by the new code are indistinguishable from ones written by two toggle clicks.

@@ -6,6 +6,12 @@
 {
     public GameObject soundBtn;
     public GameObject musicBtn;
+    // Optional; when unassigned (e.g. panel added from code) the reset still works without it.
+    public GameObject resetBtn;
+
+    // Values that the reset action restores.
+    private const bool DefaultSoundMuted = false;
+    private const bool DefaultMusicMuted = false;
 
     void Start()
     {
@@ -14,8 +20,8 @@
 
     private void InitPanel()
     {
-        // Applies the stored flags, which syncs the toggles and music player and saves once per
-        // flag.
+        // Applies the stored flags, which syncs the toggles, the reset button and music player
+        // and saves once per flag.
         SetSound(UserData.LoadedInstance.isSoundMuted);
         SetMusic(UserData.LoadedInstance.isMusicMuted);
 
@@ -24,8 +30,8 @@
 		transform.Find("ConnectAndroid").gameObject.SetActive(true);
     }
 
-    private void SetMusic(bool isMusicMuted)
-    {//sets the new parameter for isMusicMuted and saves it to user data
+    private void SetMusic(bool isMusicMuted, bool save = true)
+    {//sets the new parameter for isMusicMuted and, unless save is false, saves it to user data
 
         // The toggle shows "on" for not muted, so the flag is inverted.
         musicBtn.GetComponent<ButtonToggler>().isOn = !isMusicMuted;
@@ -41,19 +47,36 @@
 		else
 			bgMusic.Stop();				
 
+        UpdateResetButton();
+
         //trigger save
-		MonoSingleton<UserDataStorage>.Instance.SaveData();
+        if (save)
+		    MonoSingleton<UserDataStorage>.Instance.SaveData();
     }
 
-    private void SetSound(bool isSoundMuted)
-    {//sets the new parameter for isSoundMuted and saves it to user data
+    private void SetSound(bool isSoundMuted, bool save = true)
+    {//sets the new parameter for isSoundMuted and, unless save is false, saves it to user data
 
         soundBtn.GetComponent<ButtonToggler>().isOn = !isSoundMuted;
         
         UserData.LoadedInstance.isSoundMuted = isSoundMuted;
 
+        UpdateResetButton();
+
         //trigger save
-		MonoSingleton<UserDataStorage>.Instance.SaveData();
+        if (save)
+		    MonoSingleton<UserDataStorage>.Instance.SaveData();
+    }
+
+    private void UpdateResetButton()
+    {//greys out the reset button while both flags already match the defaults
+        if (resetBtn == null)
+            return;
+
+        bool atDefaults = UserData.LoadedInstance.isSoundMuted == DefaultSoundMuted
+            && UserData.LoadedInstance.isMusicMuted == DefaultMusicMuted;
+
+        resetBtn.GetComponent<Button>().interactable = !atDefaults;
     }
 
     #region methods that are triggered by clicking on the UI buttons
@@ -78,6 +101,27 @@
 		parameters.Add("isOn", (UserData.LoadedInstance.isMusicMuted)?"false":"true");
 		AnalyticsController.LogEvent(action, parameters);
 
+    }
+
+    public void OnResetClick()
+    {
+        bool soundChanged = UserData.LoadedInstance.isSoundMuted != DefaultSoundMuted;
+        bool musicChanged = UserData.LoadedInstance.isMusicMuted != DefaultMusicMuted;
+
+        // Only touch what differs, so playing music is not restarted, and save once at the end.
+        if (soundChanged)
+            SetSound(DefaultSoundMuted, false);
+        if (musicChanged)
+            SetMusic(DefaultMusicMuted, false);
+
+        if (soundChanged || musicChanged)
+            MonoSingleton<UserDataStorage>.Instance.SaveData();
+
+		string action = "BtnSettingsReset";
+		var parameters = new Dictionary<string, object>();
+		parameters.Add("soundChanged", soundChanged?"true":"false");
+		parameters.Add("musicChanged", musicChanged?"true":"false");
+		AnalyticsController.LogEvent(action, parameters);
     }
 
     public void TestAds()
